Comparing two entries of the combined timeline always hands them over in the order they were clicked. Picking the same pair in the opposite order therefore swaps the sides of the comparison, which makes differences easy to misread. Offer a bindable option, off by default, that makes a comparison follow the order of the entries in the timeline. With the option off, comparing must work as it does today.

CompareCommandExecute passes SelectedHistoryItems[0] and SelectedHistoryItems[1] straight to the history service, so the argument order is purely the order in which the entries entered the selection. Suppose HistoryItems holds A, B and C in that order. Selecting A and then C gives Compare(CurrentFileName, A, C, ...), while selecting C and then A gives Compare(CurrentFileName, C, A, ...). It is the same pair, but the two sides probably swap in whatever comparison the service opens, so an addition in one reads as a removal in the other.

The order in HistoryItems is the natural reference, because it depends on the list and not on the clicks. Sorting by a date or revision number is tempting, but that would tie this view model to details of each entry type, and the service has presumably already arranged the list when it fills it. I also do not want to impose the new order on everybody: someone may deliberately click the entry they want on the first side. So it becomes a boolean property, CompareInTimelineOrder, with a default of false. I write it with Set, so a checkable menu entry bound to it follows changes made elsewhere. It needs no refresh, since the value is only read when a comparison runs.

With the option on, I look up both entries with HistoryItems.IndexOf and swap them only when the second one stands earlier. For C then A the indexes are 2 and 0, so the service receives A, C. For A then C they are 0 and 2, and nothing moves. With the option off, C then A still arrives as C, A. The copper-difference flag is passed on exactly as before, with null becoming false.

The edge case is a selected entry that HistoryItems does not contain, for instance if the list has been refilled and the selection still holds older wrapper objects. IndexOf then returns -1, and a bare comparison of indexes would treat the missing entry as the earliest one and swap on no real evidence. I therefore require the second index to be at least 0 before swapping. If the first is missing, its -1 can never be greater than a valid index, so that case keeps the selection order too. The selection itself must not be reordered, as the view probably keeps it in step with its list; local variables are enough.

Tests should pin both click orders with the option off and on, and the case where one entry is absent from HistoryItems, which should keep the selection order. One thing still has to be checked: whether the view displays HistoryItems in collection order. If it applies its own sorting, the result is still independent of the clicks, but it may not match what is on screen. The option also needs a control bound to it before users can reach it.

@@ -77,6 +77,17 @@
             set;
         }
 
+        private bool compareInTimelineOrder;
+        /// <summary>
+        /// When true, CompareCommand passes the two selected entries in the order they have in
+        /// HistoryItems; when false, which is the default, in the order they were selected.
+        /// </summary>
+        public bool CompareInTimelineOrder
+        {
+            get { return compareInTimelineOrder; }
+            set { Set(ref compareInTimelineOrder, value); }
+        }
+
         public CombinedHistoryViewModel(IClient client, 
             ICombinedHistoryService combinedHistoryService,
             IFileSystemService fileSystemService)
@@ -156,10 +167,25 @@
 
         private void CompareCommandExecute(bool? usePCBCopperDifference)
         {
-            // The entries are passed in selection order, and a null copper-difference flag becomes
-            // false.
-            combinedHistoryService.Compare(CurrentFileName, SelectedHistoryItems[0],
-                SelectedHistoryItems[1], usePCBCopperDifference.GetValueOrDefault());
+            ICombinedHistoryItemWrapper<HistoryItemBase> first = SelectedHistoryItems[0];
+            ICombinedHistoryItemWrapper<HistoryItemBase> second = SelectedHistoryItems[1];
+
+            if (CompareInTimelineOrder)
+            {
+                // An entry missing from HistoryItems has index -1; the selection order is kept
+                // then.
+                int firstIndex = HistoryItems.IndexOf(first);
+                int secondIndex = HistoryItems.IndexOf(second);
+                if (secondIndex >= 0 && firstIndex > secondIndex)
+                {
+                    first = SelectedHistoryItems[1];
+                    second = SelectedHistoryItems[0];
+                }
+            }
+
+            // A null copper-difference flag becomes false.
+            combinedHistoryService.Compare(CurrentFileName, first, second,
+                usePCBCopperDifference.GetValueOrDefault());
         }
 
         public void ShowContexMenu(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
